Alertness never settles. Each recalculation only closes a fraction of the gap to its target. A dead player's value, or one with nobody nearby, keeps creeping toward 0 for hundreds of calls and may never reach exactly 0. The networked value changes on almost every call, so it keeps being resent. It should reach its target exactly once it is close enough, both while dead and while alive.

RecalculateAlertness moves m_Alertness toward a target with Mathf.Lerp. The dead branch uses a fraction of 0.1 toward 0. The alive path uses 0.2 toward the highest curve value among nearby living players. Because Lerp covers only a fraction of the remaining gap, the value approaches its target geometrically and never reaches it in any useful number of steps. Starting from 1 with a dead player, the value is 0.9, then 0.81, and so on. It keeps producing a new, slightly smaller float until single precision runs out, which is on the order of a thousand calls. Even then the last tiny value can round back to itself rather than to 0. Every one of those steps is a real change to a NetworkVariable, so it is probably marked dirty and sent to clients each time. Readers that test the value against 0, such as code that treats "no alertness" specially, also never see a clean 0.

I want the movement to snap to the target once the next value is within a small threshold of it. Snapping on the result, not the current value, keeps the smoothing untouched for all normal values. Only the last imperceptible tail is cut off. The same problem exists in both branches, so I put the Lerp-and-snap into one private helper that takes the target and the fraction. The dead branch and the final assignment both call it with their existing fractions of 0.1 and 0.2. Adding a separate snap to 0 only in the dead branch would leave the alive path churning near its target. That happens when nobody is around and the value decays toward 0, and when a player stands still and the value creeps toward something like 0.6.

The threshold is 0.001, far below anything audible or visible through AlertAudio or AlertVisual. A dead player's value now goes to exactly 0 after about 66 calls from 1. Take a value of 0.0015 with a dead player. Today the next values are 0.00135, 0.001215 and 0.0010935, and they keep shrinking from there. With the new lines those three stay as they are because they are still at least 0.001 from 0, and the next step, 0.00098415, becomes exactly 0. For an alive player at 0.5995 with a target of 0.6, today's result is 0.5996. The new lines give 0.6, because 0.0004 is under the threshold.

Nothing else moves. The radius, the tag and self checks, the use of the maximum curve value and both fractions stay as they are. The first step from 0 toward 0.6 is still 0.12, so the comment on the alive path remains true. The dead branch comment gains a mention of the snap. The public field, instance and method signature are untouched. The combat test that expects a value above 0.5 is unaffected, because snapping only ever moves the value onto its target.

A test should pin down that a dead player's value reaches exactly 0 after a bounded number of calls and then stays there. It should also check that a stationary nearby player drives the value to exactly the curve value rather than merely close to it.

@@ -39,8 +39,9 @@
         {
             if (m_PlayerLife.IsDead)
             {
-                // A dead player's value moves 10% of the way to 0 per call.
-                m_Alertness.Value = Mathf.Lerp(m_Alertness.Value, 0, 0.1f);
+                // A dead player's value moves 10% of the way to 0 per call and becomes exactly
+                // 0 once it is within the snap threshold.
+                MoveAlertnessTowards(0, 0.1f);
                 return;
             }
 
@@ -67,7 +68,20 @@
 
             // Moves 20% toward the target per call, so from 0 with a target of 0.6 the value
             // becomes 0.12.
-            m_Alertness.Value = Mathf.Lerp(m_Alertness.Value, alertness, 0.2f);
+            MoveAlertnessTowards(alertness, 0.2f);
+        }
+
+        // Below this distance from its target the value snaps to the target, so it settles
+        // instead of creeping toward it and changing on every call.
+        private const float k_SnapThreshold = 0.001f;
+
+        private void MoveAlertnessTowards(float target, float t)
+        {
+            float next = Mathf.Lerp(m_Alertness.Value, target, t);
+            // Lerp only covers a fraction of the gap per call, so without snapping the value
+            // never reaches its target and keeps changing, and being resent, on every call.
+            if (Mathf.Abs(target - next) < k_SnapThreshold) next = target;
+            m_Alertness.Value = next;
         }
     }
 }
